A material whose shader does not run on the current hardware is treated exactly like one that is missing: the caller gets null, and its textures and colours are lost with the shader. Effects then have to rebuild a look by hand although the artwork loaded fine. Let a caller optionally name substitute shaders, in order of preference, and receive the bundle's material drawn with the first one that works here. The bundle's own material must stay untouched, and repeated requests must not pile up new materials. Calls that name no substitute must behave as they do today.

The lookup ends in a single condition: the material must exist, have a shader, and that shader must report `isSupported`. Anything else falls through to `return null`. Two quite different situations therefore look identical to the caller. In one, the bundle or the material is absent and there is nothing to work with. In the other, the asset has loaded with its textures, colours and floats, and only the shader is unusable on this machine. The doc comment tells callers they need a fallback, but by then the data that would make a good one has been discarded.

This class is the right place to solve the second case, because it alone holds the loaded material at the moment the shader is rejected. A caller that only sees null cannot recover anything from it. I could return the unsupported material and let callers sort it out, but that breaks the promise that a returned material is usable, and every effect would have to repeat the support check. So I keep the promise and let the caller say which shaders are acceptable instead.

The substitutes come in as a trailing `params string[]`, after `bundleName`. A list suits this better than a single name because `Shader.Find` only returns shaders that are available in the running game, so a caller may want a close match first and a plainer one behind it. The two callers I know of, the bandit ground cue and the gravity cast, pass a material name and a bundle name; they still compile and simply supply an empty array. I don't want a built-in default substitute: those callers may rely on null to choose their own look, and silently handing them something else would change what appears on screen.

Take `Material("MT_CrackedStone", "mt_earth")` on a machine where that material loads but its shader is unsupported. The present condition fails and the result is null. Under the new code the shader check fails as well, the loop over substitutes has nothing to visit, and the result is null again. If the shader is supported, both return the bundle's own material object.

Now suppose a caller adds "Standard" as a third argument on that same machine. Today there is no way to ask for this. With the change, `Shader.Find("Standard")` is consulted, and if it gives a supported shader the caller receives a copy still named MT_CrackedStone, using that shader. The copy is stored under "mt_earth|MT_CrackedStone|Standard". If the shader is not found or not supported, the next name is tried, and when none is left the answer is null.

Copying matters because the loaded asset is shared. Assigning a shader directly to it would alter it for everyone who holds it, including callers that never asked for a substitute. The copy carries the source's property values, though a substitute only draws with those whose property names it also declares, so picking a sensible shader remains the caller's job. I set the name explicitly so the copy is recognisable when inspecting a scene.

Creating a material on every call would leave objects behind, since Unity does not free them like ordinary managed instances. That is why copies are kept by bundle, material and shader name. They are shared between callers in the same way the bundle's material already is, so anyone who wants to tint one should instantiate it first. If somebody destroys a stored copy, Unity's null comparison catches it and a fresh one is built. Failed shader searches are not remembered, so a shader that becomes available later can still be picked up.

Tests should pin down that an unsupported material without substitutes still gives null, and that a supported one comes back as the same object even when substitutes are named. They should also check that an unusable first name falls through to the second, that two identical requests return the same copy, and that the source keeps its own shader. A missing material must stay null whatever is named, because there is nothing to copy.

@@ -1,7 +1,8 @@
 /*
  * Finds a named asset bundle, first among bundles Unity already has loaded and then among the
  * assembly's embedded resources, and caches the result by name. Materials are returned only when
- * their shader is supported on the current hardware.
+ * their shader is supported on the current hardware, or as a copy using a substitute shader when
+ * the caller names one that is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,53 @@
 	{
 		private static readonly Dictionary<string, AssetBundle> Bundles = new Dictionary<string, AssetBundle>();
 
+		// Copies that use a substitute shader, keyed by bundle, material and shader name.
+		private static readonly Dictionary<string, Material> Substitutes = new Dictionary<string, Material>();
+
 		/// <summary>
-		/// Returns null if the bundle or material is missing or the shader is unsupported, so
-		/// callers need a fallback.
+		/// Returns null if the bundle or material is missing, or if neither its own shader nor any
+		/// of the fallback shaders is supported, so callers need a fallback. Fallback shaders are
+		/// tried in order; the result is then a shared copy and the bundle's material is unchanged.
 		/// </summary>
-		internal static Material Material(string name, string bundleName = "mt_ghost")
+		internal static Material Material(string name, string bundleName = "mt_ghost", params string[] fallbackShaders)
 		{
 			AssetBundle assetBundle = Bundle(bundleName);
 			Material material = ((assetBundle == null) ? null : assetBundle.LoadAsset<Material>(name));
-			if (material != null && material.shader != null && material.shader.isSupported)
+			if (material == null)
+			{
+				return null;
+			}
+			if (IsUsable(material.shader))
 			{
 				return material;
+			}
+			return Substitute(material, bundleName + "|" + name, fallbackShaders);
+		}
+
+		private static bool IsUsable(Shader shader)
+		{
+			return shader != null && shader.isSupported;
+		}
+
+		private static Material Substitute(Material source, string sourceKey, string[] shaderNames)
+		{
+			foreach (string shaderName in shaderNames)
+			{
+				string key = sourceKey + "|" + shaderName;
+				// A stored copy compares equal to null once someone has destroyed it.
+				if (Substitutes.TryGetValue(key, out var value) && value != null)
+				{
+					return value;
+				}
+				Shader shader = Shader.Find(shaderName);
+				if (IsUsable(shader))
+				{
+					Material copy = new Material(source);
+					copy.name = source.name;
+					copy.shader = shader;
+					Substitutes[key] = copy;
+					return copy;
+				}
 			}
 			return null;
 		}
